Retrieving Facebook friends only ever yields the first page of the Graph API reply. Graph splits longer friend lists into pages, so a player with many friends silently misses some, including friends who already have the game. Please make friend retrieval gather every page and notify listeners once, with the complete lists. If a later page fails or brings nothing new, deliver what has been gathered so far; a failure on the first page should look as it does now. An empty friends array should count as a normal, empty result. Overlapping retrievals must not mix their friends.

RetrieveFriends sends one request to me/friends, asking for name, picture and installed, and hands the reply to handleFriendList. That handler reads the "data" key, fills a raw friendList and a userList of friends with the game, and then raises FriendListReady. Nothing in it looks at any other key of the reply, so whatever the first answer contains is treated as the whole friend list.

The Graph API does not promise that. It returns list edges in pages and puts a "paging" object beside "data", whose "next" entry is the full address of the following page. The request carries no limit parameter, so the page size is the server's choice. As soon as a player has more friends than fit on one page, the rest are dropped, and listeners get no hint that anything is missing.

Take a player with 30 friends, where the first page holds 25 of them, 4 with an "installed" key, and the second holds 5, 1 of them installed. Today FriendListReady fires after the first reply with 25 raw entries and 4 users. With paging followed, the first reply fills the same 25 and 4, a second request goes out, and the event fires once with 30 and 5.

Adding a large limit to the first address looks like the shortest route, but it only moves the boundary, because the server may cap the value and still split the list. Building the next address myself from a cursor is possible too, but it ties the code to one style of paging. The "next" link is already complete and should carry the fields and token of the request it continues, so I pass it to the call helper as it stands.

The event has to wait for the last page. Raising it per page would need no stored state, but a listener that treats each notification as the complete list would then replace page one with page two. I know that the online manager adds this class as its primary network, and whatever listens there probably expects one answer per request. One event at the end keeps that expectation.

Waiting means the two dictionaries must outlive a single callback. Plain fields on the component would do for one request at a time, but two overlapping calls to RetrieveFriends would then pour their pages into the same dictionaries. Today each reply has its own local ones. I therefore keep the gathered lists in a small private object, one per request, whose HandlePage method is the callback given to the helper.

A method on that object also suits the helper's existing use. The present code passes a method group taking an object and an int, and HandlePage has exactly that shape, so the conversion works just as it does now. A lambda would capture the state with fewer lines, but depending on how Call is declared it could be harder for the compiler to resolve. The method group avoids that question.

Errors need a decision. On the first page, the outcome stays as it is: an empty userList and a null friendList. On a later page I deliver what has already arrived. In the example above, a failure on page two gives 25 raw entries and 4 users, which is what the listener gets today anyway. Discarding them would make a long list more fragile than it is now, while the one-page result is still useful.

The loop also needs a sure end. Normally that is a reply without "next", but a link can lead to an empty page, and a faulty one could lead back to friends already seen. I compare the size of the raw list before and after each page and only continue if it grew. Every extra request must then be earned by at least one new id, so I need no arbitrary page cap. The price is that an empty page in the middle of a list would end it early, which I accept.

Empty pages raise a typing matter. The present cast demands an array of Dictionary<string, object>, and a JSON reader with no element to infer a type from may well produce a plain object array instead. That cast would throw, and on a trailing empty page it would lose friends who are delivered today. Casting to object[] accepts both through array covariance, and the foreach still casts each element. If the first page is such an array, listeners now get two empty lists rather than an exception.

The first pass over the friends counts the installed ones solely to size a fresh userList. Since the list now has to survive from page to page, it cannot be recreated inside the handler, and the count no longer has a purpose. I drop that pass and let the dictionary grow. The raw list is still created only once "data" has been seen, because a null friendList is how listeners can tell a failed reply from an empty one.

Reading "paging" is deliberately forgiving. If the key is absent, has another type, or contains no usable "next" string, the page counts as the last one. The surrounding code casts hard for friend data, and I leave that alone, but a strange paging block should not cost the player friends that have already been read. The keys "f:" plus id and the overwrite on a repeated id stay the same, so a friend who shifts between pages while they are fetched appears once.

The helper is now called from within one of its own callbacks. I expect that to be fine for a helper that starts an independent request per call, but it still has to be checked that it keeps no single slot which it clears after the callback returns. Long lists also take several round trips, so the event comes later than before for those players. With a single page and no "next", there is exactly one request as today.

A test should feed canned replies through a fake helper and pin down several things: two pages give one event with the union of both; an error on page two gives page one's friends; an error on page one gives an empty userList and a null friendList; an empty object array finishes with two empty lists; a "next" link that repeats the same friends stops after one extra request; and two interleaved retrievals each report only their own friends.

@@ -5,7 +5,8 @@
  * session exists and passed the token check. DoLogin then asks the plugin to log in or
  * reauthorize, and the plugin's answer reaches listeners as LoggedIn through CheckToken or
  * facebookLoginFailedEvent. RetrieveFriends sends a Graph API friends request through the call
- * helper, and handleFriendList turns the reply into OnlineUser objects.
+ * helper, and handleFriendList turns each page of the reply into OnlineUser objects, asks for the
+ * next page while there is one, and then raises FriendListReady once for all pages.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,31 @@
 	private string								mUserID													= string.Empty;
 
 	private SocialWrapper.SocialNetworkStatus	mStatus													= SocialWrapper.SocialNetworkStatus.LOGGED_OUT;
+
+	/// <summary>
+	/// The friends gathered so far for one RetrieveFriends call. Every call has its own instance,
+	/// so the pages of overlapping calls do not mix.
+	/// </summary>
+	private class FriendListRequest
+	{
+		private FacebookSN						mOwner;
+
+		public Dictionary<string, OnlineUser>	UserList	= new Dictionary<string, OnlineUser>();
+		/// <summary>
+		/// Stays null until a reply with "data" has arrived.
+		/// </summary>
+		public Dictionary<string, object>		FriendList	= null;
+
+		public FriendListRequest(FacebookSN owner)
+		{
+			mOwner = owner;
+		}
+
+		public void HandlePage(object r, int error)
+		{
+			mOwner.handleFriendList(this, r, error);
+		}
+	}
 
 	#region Events
 	public event SocialWrapper.FriendListHandler FriendListReady;
@@ -291,19 +317,20 @@
 	{
 		mOnlineUserFactory = onlineUserFactory;
 
-		mParentCallHelper.Call("https://graph.facebook.com/me/friends?fields=name,picture,installed&" + "access_token=" + FacebookAndroid.getAccessToken(), handleFriendList, null);
+		FriendListRequest request = new FriendListRequest(this);
+		mParentCallHelper.Call("https://graph.facebook.com/me/friends?fields=name,picture,installed&" + "access_token=" + FacebookAndroid.getAccessToken(), request.HandlePage, null);
 	}
 	
 	/// <summary>
 	/// friendList keeps every raw friend under "f:"+id, while userList keeps only friends that
 	/// carry an "installed" key. For example, 3 friends with 1 installed give 3 and 1 entries.
-	/// After an error or a reply with no "data", listeners get an empty userList and a null
-	/// friendList.
-	/// </summary>
-	private void handleFriendList(object r, int error)
-	{
-		Dictionary<string, OnlineUser> userList	= new Dictionary<string, OnlineUser>();
-		Dictionary<string, object> friendList		= null;
+	/// Both lists cover all pages, and listeners are told once, after the last one. After an error
+	/// or a reply with no "data", listeners get the friends of the earlier pages; on the first page
+	/// that is an empty userList and a null friendList.
+	/// </summary>
+	private void handleFriendList(FriendListRequest request, object r, int error)
+	{
+		string nextPage = null;
 		
 		if (error == (int)WWWCallHelper.NetworkCallError.NO_ERROR)
 		{	
@@ -311,22 +338,18 @@
 			
 			if (responseObject.ContainsKey("data") == true)
 			{
-				Dictionary<string, object>[] friends 			= (Dictionary<string, object>[])responseObject["data"];
-				friendList = new Dictionary<string, object>(friends.GetLength(0));
-				// This first pass only counts entries so the userList capacity fits.
-				int installed = 0;
+				// An empty page may arrive as a plain object array, so only the elements are cast
+				// to dictionaries.
+				object[] friends 								= (object[])responseObject["data"];
+				if (request.FriendList == null)
+				{
+					request.FriendList = new Dictionary<string, object>(friends.Length);
+				}
+				int friendsBefore = request.FriendList.Count;
+				
 				foreach (Dictionary<string, object> friend in friends)
 				{
-					if (friend.ContainsKey("installed"))
-					{
-						installed++;
-					}
-				}
-				
-				userList = new Dictionary<string, OnlineUser>(installed);
-				foreach (Dictionary<string, object> friend in friends)
-				{
-					friendList["f:" + ((string)friend["id"])] = friend;
+					request.FriendList["f:" + ((string)friend["id"])] = friend;
 					
 					if (friend.ContainsKey("installed"))
 					{
@@ -336,15 +359,49 @@
 
 						// socialID is built as "f:"+id, the same key form used in friendList, so
 						// both maps line up; a repeated id overwrites the earlier entry.
-						userList[newUser.socialID] = newUser;
+						request.UserList[newUser.socialID] = newUser;
 						newUser.GetPicture(null);
 
 						newUser.FriendType = OnlineUser.eFriendType.SocialOnly;
 					}
 				}
-			}
-		}
-		FriendListReady.Invoke(this, userList, friendList);
+				
+				// A page without any new friend ends the list, so a link that leads to an empty or
+				// repeated page cannot keep the requests going.
+				if (request.FriendList.Count > friendsBefore)
+				{
+					nextPage = GetNextFriendPage(responseObject);
+				}
+			}
+		}
+		
+		if (nextPage != null)
+		{
+			mParentCallHelper.Call(nextPage, request.HandlePage, null);
+			return;
+		}
+		FriendListReady.Invoke(this, request.UserList, request.FriendList);
+	}
+	
+	/// <summary>
+	/// Returns the Graph address in paging.next, or null on the last page. A paging entry of any
+	/// other shape counts as the last page, so the friends already read are still delivered.
+	/// </summary>
+	private static string GetNextFriendPage(Dictionary<string, object> responseObject)
+	{
+		if (!responseObject.ContainsKey("paging"))
+		{
+			return null;
+		}
+		
+		Dictionary<string, object> paging = responseObject["paging"] as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+		
+		string next = paging["next"] as string;
+		return string.IsNullOrEmpty(next) ? null : next;
 	}
 	#endregion
 
